The in-place path helpers in PathUtil repeat themselves. NormalizeInPlace, NormalizeInPlaceCopy and the fallback in TryResolveDrive each spell out the same resolve-and-assign step, and TryResolveDrive also mixes the rule for recognising an alternate data stream suffix, with a bare 2 in it, into the code that resolves the path. A later change to either rule could easily miss a spot. Please give each rule a single home, so that TryResolveDrive reads as one plain decision. This is cleanup only: all public names, signatures, resulting paths and return values must stay as they are.

The same assignment, path = ResolvePath(path), stands in three bodies: NormalizeInPlace, NormalizeInPlaceCopy, and the last lines of TryResolveDrive. The first two even carry identical documentation, so a reader has to compare them to learn that they do not differ. Nothing is broken today, but if in-place normalising ever needs an extra step, it has to be added three times, and forgetting one would make the helpers disagree quietly.

TryResolveDrive has a second problem: it does two jobs at once. It decides whether the path ends in a stream suffix, and it resolves the path. The decision is spread over a LastIndexOfAny call with a freshly built character array and a condition of three parts, one of which compares against a bare 2 explained by a trailing comment. The alt >= 0 part is also redundant, because alt > 2 already implies it; it is only needed at the moment because path[alt] is evaluated before the bound. Testing the bound first lets me drop it without risking an index of -1.

So I move the decision into a private method, IndexOfStreamColon, which returns the position of the stream colon, or -1 when the path should be resolved whole. The characters searched for and the drive limit become named members at the top of the class. TryResolveDrive then only asks whether the index is at least 0. For the other duplication, NormalizeInPlaceCopy and the fallback both go through NormalizeInPlace. I keep NormalizeInPlaceCopy because it is public and other code may probably depend on the name; its summary should simply say that it is the same operation under a second name.

The tempting further step is to remove the CompareOrdinal test and always rebuild the path from left and the suffix. At first sight the test only saves a concatenation. But it compares at most alt characters, so if resolving ever returned text that starts with the original part and merely goes on longer, the present code would leave path alone, while an unconditional rebuild would change it. I doubt that this matters in practice, yet this work promises identical results, so the comparison and the rebuild stay exactly as they are. Folding the private method's logic back into a single long condition would also avoid a new member, but it would keep the mixture that I want to get rid of.

Take "c:\dir\..\a.txt:s" on Windows. The last colon or backslash is the colon at index 15, so both the present condition and the new method pick 15. The part before it resolves to "c:\a.txt", which differs from the original, and the path becomes "c:\a.txt:s" with a result of true. For plain "c:\a.txt" the last match is the backslash at index 2. The present condition fails on it, the new method returns -1, and in both cases the whole path is resolved and the result is false.

The limit deserves care, since an off-by-one there would be easy to introduce. In "ab:s" the colon sits at index 2, which is not above the limit, so the path is resolved whole; in "abc:s" it sits at index 3 and counts as a stream colon. Both hold before and after. An empty string gives -1 from the search and takes the fallback, and a null path still fails with a NullReferenceException at the LastIndexOfAny call, now one method deeper. FileUtilities.cs branches on the result of TryResolveDrive, so the true and false outcomes matter as much as the text.

A test should pin down the return value and the resulting path for a stream suffix on an already full path, a suffix behind a part containing "..", a drive path without a suffix, and the two colon positions around the limit. A further case should check that NormalizeInPlaceCopy and NormalizeInPlace give equal results for the same relative input. These expectations hold for the present code too, so they can be written first and should not need adjusting afterwards.

@@ -3,6 +3,12 @@
 
 static class PathUtil
 {
+  // The search for a stream suffix stops at its colon or at a directory separator.
+  static readonly char[] StreamOrSeparator = { ':', '\\' };
+
+  // Last index of a drive prefix such as "c:\". A colon up to here does not start a stream suffix.
+  const int LastDriveIndex = 2;
+
   /// <summary>
   /// Convert a path into a fully qualified path. Catch potential <see cref="System.IO.PathTooLongException"/>
   /// and <see cref="System.Security.SecurityException"/> exceptions to make the function safe.
@@ -29,10 +35,10 @@
   public static void NormalizeInPlace(ref string path) { path = ResolvePath(path); }
 
   /// <summary>
-  /// In-place version of <see cref="ResolvePath(string)"/>
+  /// Same operation as <see cref="NormalizeInPlace(ref string)"/> under a second name.
   /// </summary>
   /// <param name="path">Original and resulting path.</param>
-  public static void NormalizeInPlaceCopy(ref string path) { path = ResolvePath(path); }
+  public static void NormalizeInPlaceCopy(ref string path) { NormalizeInPlace(ref path); }
 
   /// <summary>
   /// In-place version of <see cref="ResolvePath(string)"/>, with
@@ -41,12 +47,8 @@
   /// <param name="path">Original and resulting path.</param>
   public static bool TryResolveDrive(ref string path)
   {
-    // Finds the last ':' or '\\'. A colon after the drive position marks a stream suffix, as in
-    // "c:\\a.txt:s".
-    int alt = path.LastIndexOfAny(new char[] { ':', '\\' });
-    // Positions 2 or below belong to a drive prefix such as "c:\\". Those paths are resolved
-    // whole.
-    if (alt >= 0 && path[alt] == ':' && alt > 2) // 2 for "c:\"
+    int alt = IndexOfStreamColon(path);
+    if (alt >= 0)
     {
       // Only the part before the stream colon is resolved, and the suffix is reattached unchanged.
       // The path is rebuilt only if resolution changed that part.
@@ -56,7 +58,20 @@
       // Returns true only when a stream suffix was kept apart from the resolved path.
       return true;
     }
-    path = ResolvePath(path);
+    NormalizeInPlace(ref path);
     return false;
   }
+
+  /// <summary>
+  /// Locate the colon that separates a path from its ADS suffix, as in "c:\a.txt:s".
+  /// </summary>
+  /// <param name="path">Path to inspect.</param>
+  /// <returns>Index of the colon, or -1 if the path is to be resolved whole.</returns>
+  static int IndexOfStreamColon(string path)
+  {
+    // If a separator comes last, no stream suffix follows the file name.
+    int index = path.LastIndexOfAny(StreamOrSeparator);
+    // The bound is tested first, so an index of -1 never reaches the character access.
+    return index > LastDriveIndex && path[index] == ':' ? index : -1;
+  }
 }
